An RTE file can only be imported when its layer names are exactly the board's physical layer names. A file that says TOP for the board's L1 cannot be brought in without editing the file or renaming the layer. Let callers state which board layer a file's layer name stands for, taking precedence over a board layer of the same name. Naming a board layer that does not exist should be an import error. Imports that state nothing behave as today.

The conversion fills layerDictionary with the board's own layer names and nothing else, then collects every section title that is not a key in it as unknown. The comparison is an exact dictionary lookup, so a file and a board that describe the same stackup under different names do not match. The caller has no means of saying that two names mean the same layer; Errors and Warnings only report back.

I want to put the caller's names into layerDictionary itself, before the section check. ToRoute looks up the same dictionary by name, as the comment on the check says, so one change at this point serves both the titles and the wires. Translating names at each lookup would mean doing it in two places that could drift apart. Loosening the comparison, for example by ignoring case, would help a few files but never pair TOP with L1, and it would change which files are accepted for callers who asked for nothing. A get-only dictionary next to Errors and Warnings leaves the signature of ToNetObjects alone, and it starts empty, so with no entries layerDictionary holds exactly what it holds now.

Take a board with L1 numbered 1 and L2 numbered 2, and a file with sections TOP and L2. Today TOP is not a key, so it ends up in LayerKeyNotLayerName. With TOP mapped to L1, the dictionary gains TOP with the value 1, both titles are found and the list is empty. A title that is neither a board layer nor a mapped name is still collected as before.

Two cases need care. A file may use the board's names in the opposite order, so L1 maps to L2 and L2 to L1. Writing entries one after another would set L1 to 2 and then read that 2 back for L2, putting both on one layer. I therefore resolve all targets against the board's numbers first and write afterwards, which gives L1 the value 2 and L2 the value 1. This also means that a mapped name overrides a board layer of the same name, which is right because the caller stated it explicitly. The other case is a target the board lacks, such as TOP mapped to L9. Ignoring that entry could let a name that is also a board layer quietly keep its own number, so I report the missing target through Errors with the existing layer message and return. That applies even when the file never uses the entry, so a map has to fit the board it is used with.

The comment on the section check says that every title must name a physical layer, which stops being true and has to be reworded. Tests should pin down the TOP to L1 case, the swap, a missing target giving one error and an empty result, and an empty map still rejecting an unknown title.

@@ -30,6 +30,13 @@
         private List<string> warnings = new List<string>();
         public List<string> Errors { get { return errors; } }
         public List<string> Warnings { get { return warnings; } }
+        private Dictionary<string, string> layerNameMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Layer names used in the RTE file, each with the name of the physical layer it stands for.
+        /// Fill it before calling ToNetObjects. An entry takes precedence over a physical layer that
+        /// has the same name as its key. File names without an entry must match a physical layer.
+        /// </summary>
+        public Dictionary<string, string> LayerNameMap { get { return layerNameMap; } }
         public Dictionary<string, List<AbstractData>> ToNetObjects(IPCBDataCore window, string filepath)
         {
             // The returned dictionary is this same instance, so Dispose later clears the caller's
@@ -50,10 +57,24 @@
                 layerDictionary.Add(lay.Name, lay.No);
             
 
+            // A map entry that points to a layer the board lacks is fatal, even if the file does not
+            // use it. Otherwise its key could silently fall back to a layer of the same name.
+            var unknownTargets = layerNameMap.Values.Where(x => !layerDictionary.ContainsKey(x)).Distinct().ToList();
+            if (unknownTargets.Any())
+            {
+                errors.Add(System.Renrano_.Message(System.LM.Message.Mes_RteNotfoundLayer).F(string.Join(", ", unknownTargets)));
+                return data;
+            }
+            // All targets are resolved before any name is written, so a map may swap two layers:
+            // L1 to L2 together with L2 to L1.
+            var mappedLayers = layerNameMap.ToDictionary(x => x.Key, x => layerDictionary[x.Value]);
+            foreach (var mapped in mappedLayers)
+                layerDictionary[mapped.Key] = mapped.Value;
+
             if (aaa.Sections != null)
             {
-                // Every section title must name a physical layer, because ToRoute looks up
-                // layerDictionary by name.
+                // Every section title must name a physical layer or have an entry in LayerNameMap,
+                // because ToRoute looks up layerDictionary by name.
                 var LayerKeyNotLayerName = aaa.Sections.Sections.Where(x => !layerDictionary.ContainsKey(x.Title)).Select(t => t.Title).ToList();
                 if (LayerKeyNotLayerName.Any())
                 {
